The event tests only ever advise a single sink on the control's event connection point. Nothing checks that two sinks advised at the same time each get their own cookie and each receive every event. Nothing checks either that unadvising one sink leaves the other still connected. A control that kept one slot, let the second Advise overwrite the first, or dropped every sink on any Unadvise would pass today. Add coverage that pins down independent delivery to several sinks on the same connection point, and that they are removed independently.

The existing fact, HandlersReceiveTheControlsEventsUntilUnadvised, finds the connection point for _IICImagingControlEvents. It advises one _IICImagingControlEvents_SinkHelper, fires a trigger push and StandInUnplug, then unadvises. It checks the exact sequence of OverlayUpdate, ImageAvailable and DeviceLost, and that a second Unadvise with the same cookie throws. That covers the one-sink lifecycle well. It says nothing about a connection point with more than one subscriber, and in real use more than one subscriber is common: a form handler plus a helper object, or two controls sharing a sink pattern. The natural failure modes are a single stored sink that the second Advise replaces, cookies that collide, and an Unadvise that clears every connection. None of these shows up with one sink.

I want a second fact that advises two recording sinks on the same point and checks that their cookies differ. A trigger push should reach both. After the first sink is unadvised, a further push and an unplug should reach only the second. To keep this readable, the sink construction becomes a small static helper, RecordingSink, that appends bare event names to a list it is given. The first test's sink reads pixel data and draws on the overlay. The new test doesn't want either. Drawing would leave a rectangle to clean up, and reading buffers would tie the multi-sink check to frame contents that the first fact already covers. So the helper records names only and touches nothing on the control.

I keep one list per sink rather than a shared list. The order in which a connection point calls its subscribers is not something the control promises, and a shared list would make the expected sequence depend on it. With separate lists each expectation is exact and still strict. Both lists use Assert.Equal on full arrays, so an extra or missing call on either side fails.

The sequence matters because of StandInUnplug. The first fact calls it twice, but the second call has no sink attached, so nothing shows that DeviceLost fires again after the device is already gone. So the new test unplugs only once, at the very end, after the first sink is gone. The steps are: push with both advised, unadvise the first, push again, then unplug. Under that sequence the first sink's list should be OverlayUpdate, ImageAvailable. The second's should be OverlayUpdate, ImageAvailable, OverlayUpdate, ImageAvailable, DeviceLost. With a broken connection point that keeps only the last advised sink, the first list would instead be empty and the assertion fails. With one whose Unadvise drops everything, the second list would stop after the first two entries.

Cleanup follows the first fact's habit of unadvising in a finally block so that a failing step does not leave sinks attached for later tests. One wrinkle is that the first sink is unadvised mid-test on the normal path. A flag records whether that has happened, so the finally block unadvises it only if it is still connected. Otherwise the finally block would itself throw a COMException, which the first fact shows is what a stale cookie does, and it would hide the real failure. The second sink is always unadvised in the finally block. The cookie comparison and list checks run after cleanup, as in the existing fact.

Nothing about the existing fact changes. Its sink keeps its overlay-drawing and pixel-reading delegates because those checks are what pin down the order of overlay handling and frame storage. The MediaStreamSink fact is unrelated and stays as it is. The file header describes what the tests cover, so it gets a sentence about two sinks on one point. Otherwise it would undersell the file's scope.

The helper uses only members the file already relies on: the three delegate fields of _IICImagingControlEvents_SinkHelper with the same parameter shapes, and List<string>. The new fact uses FindConnectionPoint, Advise, Unadvise, FrameTests.Trigger.Push and StandInUnplug exactly as the first fact does. No new imports are needed.

@@ -1,7 +1,9 @@
 /*
  * Subscribes a recording sink to the control's events through its connection point. It checks that
  * one trigger push and one StandInUnplug give exactly OverlayUpdate, ImageAvailable and
- * DeviceLost, and that nothing arrives once the sink is unadvised. It also checks that a media
+ * DeviceLost, and that nothing arrives once the sink is unadvised. Two sinks advised on the same
+ * point get distinct cookies, both receive events, and unadvising one leaves the other connected.
+ * It also checks that a media
  * stream sink attaches through both of its interfaces and refuses a zero pointer.
  */
 using System;
@@ -18,6 +20,15 @@
 
     [DllImport("ole32")]
     static extern void StandInUnplug();
+
+    // A sink that only records the names of the events it receives, without touching the control.
+    static _IICImagingControlEvents_SinkHelper RecordingSink(List<string> calls) {
+        return new _IICImagingControlEvents_SinkHelper {
+            m_OverlayUpdateDelegate = (overlay, start, end) => calls.Add("OverlayUpdate"),
+            m_ImageAvailableDelegate = index => calls.Add("ImageAvailable"),
+            m_DeviceLostDelegate = () => calls.Add("DeviceLost"),
+        };
+    }
 
     [Fact]
     public void HandlersReceiveTheControlsEventsUntilUnadvised() {
@@ -55,6 +66,33 @@
     }
 
     [Fact]
+    public void EachAdvisedSinkReceivesEventsUntilItsOwnUnadvise() {
+        var container = (IConnectionPointContainer)Marshal.GetObjectForIUnknown(StandInControl());
+        Guid iid = typeof(_IICImagingControlEvents).GUID;
+        container.FindConnectionPoint(ref iid, out IConnectionPoint point);
+        List<string> first = new List<string>(), second = new List<string>();
+        var a = RecordingSink(first);
+        var b = RecordingSink(second);
+        point.Advise(a, out a.m_dwCookie);
+        point.Advise(b, out b.m_dwCookie);
+        bool firstAdvised = true;
+        try {
+            FrameTests.Trigger.Push();
+            point.Unadvise(a.m_dwCookie);
+            firstAdvised = false;
+            FrameTests.Trigger.Push();
+            StandInUnplug();
+        } finally {
+            // Only unadvise what is still connected, so a stale cookie does not hide a failure.
+            if (firstAdvised) point.Unadvise(a.m_dwCookie);
+            point.Unadvise(b.m_dwCookie);
+        }
+        Assert.NotEqual(a.m_dwCookie, b.m_dwCookie);
+        Assert.Equal(new[] { "OverlayUpdate", "ImageAvailable" }, first);
+        Assert.Equal(new[] { "OverlayUpdate", "ImageAvailable", "OverlayUpdate", "ImageAvailable", "DeviceLost" }, second);
+    }
+
+    [Fact]
     public void MediaStreamSinkAttachesThroughBothInterfacesAndRefusesNull() {
         var sink = new MediaStreamSinkClass();
         sink.Attach(StandInControl());
